Array and generic type names are resolved wrongly by the type resolution service. A comma inside brackets, as in "Ns.Cell[,]", is taken for the start of the assembly name, so the registered assemblies are not searched properly. Such types should be found there like plain ones.

ITypeResolutionService.GetType decides between its two lookups with name.IndexOf(','), which treats any comma as the separator between type name and assembly name. Reflection type names also use commas inside square brackets, for array ranks and for assembly-qualified generic arguments. For "Ns.Cell[,]" the index is 8, so the name counts as assembly-qualified, with "Ns.Cell[" as the type and "]" as the assembly. No FullName equals "]", so only the closing Type.GetType call is left, and that call knows nothing about the registered assemblies.

A bracketed part always belongs to the type name, and an assembly display name normally contains no closing bracket. The separator is therefore the first comma after the last ']'. Starting IndexOf at name.LastIndexOf(']') + 1 expresses this directly. A loop that counts bracket depth gives the same answer for well-formed names, but needs a helper and more state. Dropping the split and relying on Type.GetType would defeat the registered list.

With the new start position, "Ns.Cell[,]" has its last bracket at 9, so the search begins at 10, the length of the string. IndexOf allows that and returns -1, which sends the whole name through the registered assemblies. For "Ns.Box`1[[System.Int32, mscorlib]], Lib", the present split gives "Ns.Box`1[[System.Int32" and "mscorlib]], Lib". The new split gives "Ns.Box`1[[System.Int32, mscorlib]]" and "Lib". The exact FullName comparison remains, so a bare "Lib" still goes to Type.GetType, while a full display name can now match. Without a bracket, LastIndexOf returns -1 and the search starts at 0, exactly as today.

One visible consequence is precedence: a bracketed name without an assembly part now finds a registered type before Type.GetType is asked, as plain names already do. The summary describes a split at the first comma, so it has to change too. Tests should pin down a two-dimensional array and a closed generic from a registered assembly, each with and without the assembly's FullName, plus a plain qualified name.

@@ -553,16 +553,23 @@
         }
 
         /// <summary>
-        /// A name without a comma is looked up in each registered assembly in order. A name with a
-        /// comma is split at its first comma into a type name and an assembly name, and only an
-        /// assembly whose FullName equals that assembly name exactly is searched. When nothing
+        /// Commas inside square brackets belong to the type name, as in "Ns.Cell[,]" or in generic
+        /// arguments. A name without a comma after its last closing bracket is looked up in each
+        /// registered assembly in order. Any other name is split at the first comma after that
+        /// bracket, or at its first comma if it has no bracket, into a type name and an assembly
+        /// name, and only an assembly whose FullName equals that assembly name exactly is
+        /// searched. When nothing
         /// matches, Type.GetType gets the rebuilt name. throwOnError reaches only that final call,
         /// because the assembly lookups pass false.
         /// </summary>
         Type ITypeResolutionService.GetType(string name, bool throwOnError, bool ignoreCase)
         {
             Type type;
-            int index = name.IndexOf(',');
+            // Array ranks and generic arguments put commas inside brackets, so the search for the
+            // assembly separator starts behind the last ']'. Without a bracket LastIndexOf gives
+            // -1 and the search starts at 0; a name ending in ']' starts at its length, which
+            // IndexOf accepts and answers with -1.
+            int index = name.IndexOf(',', name.LastIndexOf(']') + 1);
             if (index == -1)
             {
                 foreach (Assembly current in this.assemblies)
